Child rows in the element grid start out hidden, and the only way to reach one is for the user to open its parents by hand. A handler that wants a nested element in view, either when the grid first opens or later, has no supported way to ask for it. Handlers should be able to bring any element's row into view with all its parents opened, and to tell when the element has no row. The expand state of the headers must stay correct on screen when it changes from code.

The comment on AddChildRow states the starting point: child rows are added hidden, so they stay out of RowFilterDef. That is a sensible default for a large tree, but nothing on the handler undoes it for one particular element. A subclass that wants a nested row visible has to find the chain of parents itself, put the right indexes into RowFilterDef and set the header flags to match. The handler holds all of that data, so it should do the work.

The header model has a related gap. ItsHeader and CanExpand both call OnPropertyChanged, while IsExpand is a plain auto-property. That is enough while the user's own click is what changes it. Once code opens a parent, an expander bound to IsExpand would probably keep showing the collapsed state. I give IsExpand a backing field and the same setter shape as CanExpand. It still starts false, and readers of the property get the value last assigned, as today.

The new entry point is RevealRow, which takes an element because subclasses think in elements and GetDataRowIndex already translates an element to its index. It returns false when the element has no row, matching the lookups beside it. Otherwise it opens the parents, raises DataGridContentChanged and returns true. The comment on OnDataGridContentChanged says that subclasses call it, so I extend it to name RevealRow as well.

For the climb, RowRelations only runs from parent to children. I could keep a second map from child to parent, filled in as child rows are added, but that is one more structure to keep in step with a dictionary that subclasses can also reach. Searching RowRelations for the list that contains the row costs a scan per level, which is fine for something done once per request. ExpandParents does that search, handles the parent it finds, and calls itself with that parent's index until no list contains the row.

When a parent opens, all its direct children have to appear, not only the one on the path. Otherwise the header would claim to be expanded while siblings were missing, and the next collapse would start from a state the user could never have produced. So each child in the list goes into RowFilterDef unless it is already there, and its IsRowColumnVisible becomes true. Children of siblings stay hidden, because those siblings are not opened.

Take row 0 at the top with children 1 and 3, and row 2 under row 1. RowRelations holds 0 with 1 and 3, and 1 with 2, and RowFilterDef holds only 0. Today it stays that way until something outside changes it. Revealing the element of row 2 first adds 2 and marks header 1 as expanded, then adds 1 and 3 and marks header 0. RowFilterDef ends as 0, 2, 1, 3. The order is that of discovery, which should not matter if the list is used only for membership, as its name suggests; that still has to be checked in the view model.

The view model takes its filter list from RowFilterDef after CreateColumns, CreateRows and InitTable have run, so a subclass can reveal a row at the end of CreateRows and the grid should open with it in view. For a grid already on screen, the event is the signal to filter again; whether every listener does so also needs checking. A top-level row has no parents, so revealing it only raises the event, and one that was deliberately added hidden stays hidden. I say so in the comment, since otherwise the true result could mislead.

A test should pin the example above, including both IsExpand flags and the visibility of row 3. It should also check that a second call adds no duplicate indexes, that an element without a row gives false with no event and RowFilterDef unchanged, and that setting IsExpand raises a change notification under that name.

@@ -32,7 +32,11 @@
             set { canExpand = value; OnPropertyChanged("CanExpand"); }
         }
 
-        public bool IsExpand { get; set; }
+        public bool IsExpand
+        {
+            get { return isExpand; }
+            set { isExpand = value; OnPropertyChanged("IsExpand"); }
+        }
 
         public bool IsRowColumnVisible
         {
@@ -54,6 +58,7 @@
 
         private string itsHeader = "";
         private bool canExpand = false;
+        private bool isExpand = false;
         private bool isRowColumnVisible = false;
 
         /// <summary>
@@ -264,7 +269,8 @@
 
         /// <summary>
         /// Returns 0 without adding anything when the parent has no row, and 0 is also the index of
-        /// the first row added. Child rows are added hidden, so they stay out of RowFilterDef.
+        /// the first row added. Child rows are added hidden, so they stay out of RowFilterDef
+        /// until they are expanded, for example by RevealRow.
         /// </summary>
         public int AddChildRow(IElement parent, IElement child, int level)
         {
@@ -320,6 +326,47 @@
         }
 
         /// <summary>
+        /// Expands every parent above the element's row so that the row is shown, then raises
+        /// DataGridContentChanged. Returns false if the element has no row. A top-level row has no
+        /// parents to expand, so one that was added hidden stays hidden.
+        /// </summary>
+        public bool RevealRow(IElement element)
+        {
+            int rowIndex = 0;
+            if (!GetDataRowIndex(element, ref rowIndex))
+            {
+                return false;
+            }
+            ExpandParents(rowIndex);
+            OnDataGridContentChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all direct children of each parent on the way up, not only the one on the path.
+        /// </summary>
+        private void ExpandParents(int rowIndex)
+        {
+            foreach (KeyValuePair<int, List<int>> relation in RowRelations)
+            {
+                if (!relation.Value.Contains(rowIndex))
+                {
+                    continue;
+                }
+                foreach (int child in relation.Value)
+                {
+                    if (!RowFilterDef.Contains(child))
+                    {
+                        RowFilterDef.Add(child);
+                    }
+                    RowHeaders[child].IsRowColumnVisible = true;
+                }
+                RowHeaders[relation.Key].IsExpand = true;
+                ExpandParents(relation.Key);
+            }
+        }
+
+        /// <summary>
         /// Same as GetRowChildren, but for columns and ColumnRelations.
         /// </summary>
         public bool GetColumnChildren(int columnIndex, out List<int> columnChildren)
@@ -334,7 +381,7 @@
         }
 
         /// <summary>
-        /// Raises DataGridContentChanged when it has listeners; subclasses call this.
+        /// Raises DataGridContentChanged when it has listeners; subclasses and RevealRow call this.
         /// </summary>
         protected void OnDataGridContentChanged()
         {
